The short, credential-free calls that list membership points between two dates accept a range that runs backwards. The start date is the value the method is called on, so swapping the two dates still compiles, and the reversed range is forwarded as if it were sound. Whoever made the slip gets no hint from these calls. All four listing forms should instead fail with an ArgumentException that blames the end date and shows both dates, before any request is attempted. Ranges within a single day must keep working whatever their times. The date-ranged searches stay as they are.

The four ListMembershipPoints forms take the start date as the receiver and the end date as an ordinary argument. Each goes straight into PCheckDefaultParamsBeforeCall and forwards both dates untouched. The comment on the simplest form even says so: the dates are passed on as given, with no ordering check. Nothing in these methods separates a sensible range from a backwards one.

That matters more here than it would in an ordinary signature. Both values are DateTime, so the compiler cannot help, and because one of them sits in front of the dot, the order is easy to misread. The form with a card ID is worse still, since the card ID separates the two dates. What the service does with a reversed range I can only infer, but an empty page is probably the answer, and with a paged list an empty page looks just like having no points or having read past the last page.

Take new DateTime(2024, 1, 31).ListMembershipPoints(new DateTime(2024, 1, 1), 1). At present the wrapper is entered and the forwarded call receives 31 January as the start, 1 January as the end and page 1. With the check in place, the same call fails with an ArgumentException whose parameter name is endDate and whose message carries 2024-01-01T00:00:00 and 2024-01-31T00:00:00. Written the right way round, start 1 January and end 31 January, it passes the check and forwards the same values as it does today.

The tempting alternative is to swap the dates quietly. I decide against it, because a reversed range is not always a simple transposition. It can also come from a miscalculated window, such as a last-read date that has moved past the chosen end. Swapping would then return a plausible list of points for a period nobody asked for, which is harder to notice than a failure. An exception leaves the decision with the caller, who knows which date is wrong.

The comparison needs care, because a plain startDate > endDate would reject calls that are reasonable today. Someone may pass a start of 5 March 2024 at 09:30 and an end of 5 March 2024 built from a date alone, which means midnight. As full timestamps that is reversed, yet if the forwarded call works in whole days it is a valid one-day request. I cannot settle from here how the time part is treated, so I compare only the Date parts. That example still goes through with both values unchanged, and only an end on an earlier calendar day is refused. Equal dates pass as well.

Comparing Date parts ignores DateTime.Kind. A UTC start and a local end taken at the same moment can fall on different calendar days near midnight, and such a pair can now be refused. I accept that: the values would most likely be sent as they read, so the range is probably backwards for the service too, and converting kinds here would mean guessing what the caller intended.

The check belongs before PCheckDefaultParamsBeforeCall, not inside the lambda. A backwards range is wrong whatever the default credentials are, so there is no reason to enter the wrapper first, and the caller should hear about the dates rather than about some unrelated configuration problem. Since these methods are async, the exception does not escape at the moment of the call. It is stored in the returned task and surfaces when the task is awaited, so a caller who never awaits it will not see it, which is already how failures of the forwarded call behave.

All four forms need the same rule, so it goes into one private helper with the P prefix that the existing wrapper already has. The message uses the "s" format for both dates, because it is culture-independent and keeps the time part, which helps when a window was computed. The comments have to follow: the remark about no ordering check becomes false, and so does the opening statement that every method builds an async lambda, because the helper does not.

I keep this to the listing calls. FindMembershipPoints, whose bill code form comes right after the helper, takes a string as its receiver and has startDate and endDate next to each other as plain arguments, so the trap of a date in front of the dot does not exist there. Callers who supply their own credentials probably reach the longer overloads directly, and those do not pass through this check either.

A test should pin down that each of the four forms, given 31 January as start and 1 January as end, yields an ArgumentException with endDate as its parameter name when awaited. The card ID form deserves its own case because its arguments are ordered differently. Two more cases guard against being too strict: equal dates, and a 09:30 start with a midnight end on the same day, neither of which may raise this exception.

@@ -2,9 +2,10 @@
  * Gives inventory, membership class, membership point, membership, operator, product brand and
  * product category calls a short form that needs no credentials, written as an extension method on
  * its first argument. That argument is a page number, ID, code, keyword, start date or data
- * object. Every method here builds an async lambda that calls the same-named overload with
- * DefaultAppID, DefaultAppKey and DefaultApiDomain appended. It hands that lambda to
- * PCheckDefaultParamsBeforeCall, then awaits and returns what comes back. The methods keep no
+ * object. Every public method here builds an async lambda that calls the same-named overload
+ * with DefaultAppID, DefaultAppKey and DefaultApiDomain appended. It hands that lambda to
+ * PCheckDefaultParamsBeforeCall, then awaits and returns what comes back. Before doing so, the
+ * ListMembershipPoints forms refuse a range that ends before it starts. The methods keep no
  * state of their own; which overload a call reaches depends only on argument count, types and
  * order.
  */
@@ -229,11 +230,14 @@
 
         /// <summary>
         /// The receiver is the start date, so start.ListMembershipPoints(end, 1) reads page 1 of
-        /// points between the two dates. The dates are passed on as given, with no ordering check
-        /// here.
-        /// </summary>
+        /// points between the two dates. Swapping the dates still compiles, so their order is
+        /// checked before the wrapper is entered. Dates that pass are forwarded as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end day is before the start day.</exception>
         public static async Task<List<MembershipPoint>> ListMembershipPoints(this DateTime startDate, DateTime endDate, int pageNumber)
         {
+            PCheckPointsDateRange(startDate, endDate);
+
             return await PCheckDefaultParamsBeforeCall(async () =>
             {
                 return await ListMembershipPoints(startDate, endDate, pageNumber, DefaultAppID, DefaultAppKey, DefaultApiDomain);
@@ -244,8 +248,11 @@
         /// The trailing ints are branch then page. start.ListMembershipPoints(end, 7, 1) is branch
         /// 7, page 1.
         /// </summary>
+        /// <exception cref="ArgumentException">The end day is before the start day.</exception>
         public static async Task<List<MembershipPoint>> ListMembershipPoints(this DateTime startDate, DateTime endDate, int branchID, int pageNumber)
         {
+            PCheckPointsDateRange(startDate, endDate);
+
             return await PCheckDefaultParamsBeforeCall(async () =>
             {
                 return await ListMembershipPoints(startDate, endDate, branchID, pageNumber, DefaultAppID, DefaultAppKey, DefaultApiDomain);
@@ -257,8 +264,11 @@
         /// one. start.ListMembershipPoints(7, end, 1) is card 7, page 1. Moving cardID after
         /// endDate would give the same signature as the branch overload and no longer compile.
         /// </summary>
+        /// <exception cref="ArgumentException">The end day is before the start day.</exception>
         public static async Task<List<MembershipPoint>> ListMembershipPoints(this DateTime startDate, int cardID, DateTime endDate, int pageNumber)
         {
+            PCheckPointsDateRange(startDate, endDate);
+
             return await PCheckDefaultParamsBeforeCall(async () =>
             {
                 return await ListMembershipPoints(startDate, cardID, endDate, pageNumber, DefaultAppID, DefaultAppKey, DefaultApiDomain);
@@ -269,12 +279,32 @@
         /// Three trailing ints in the order branch, card, page. start.ListMembershipPoints(end, 7,
         /// 12, 1) is branch 7, card 12, page 1.
         /// </summary>
+        /// <exception cref="ArgumentException">The end day is before the start day.</exception>
         public static async Task<List<MembershipPoint>> ListMembershipPoints(this DateTime startDate, DateTime endDate, int branchID, int cardID, int pageNumber)
         {
+            PCheckPointsDateRange(startDate, endDate);
+
             return await PCheckDefaultParamsBeforeCall(async () =>
             {
                 return await ListMembershipPoints(startDate, endDate, branchID, cardID, pageNumber, DefaultAppID, DefaultAppKey, DefaultApiDomain);
             });
+        }
+
+        /// <summary>
+        /// Refuses a range whose end day is before its start day. Only calendar days are compared,
+        /// so a start at 09:30 with an end at midnight of the same day still passes. Called from
+        /// an async method, the exception surfaces when the returned task is awaited.
+        /// </summary>
+        private static void PCheckPointsDateRange(DateTime startDate, DateTime endDate)
+        {
+            if (endDate.Date < startDate.Date)
+            {
+                // The "s" format does not depend on the current culture and keeps the time part.
+                throw new ArgumentException(
+                    "The end date " + endDate.ToString("s") +
+                    " falls on a day before the start date " + startDate.ToString("s") + ".",
+                    "endDate");
+            }
         }
 
         /// <summary>
